The static helpers on TlsProtocolException that build timeout, general and wrapped failures, and the one that converts any exception into a protocol exception, give no way to say which TLS alert belongs to the failure. Code that knows the right alert has to bypass them and loses their message handling and the timeout marker, or else accept an exception without an alert. Let callers optionally supply an alert to each helper. Calls that supply none must behave exactly as today, and an exception that already is a protocol exception must still come back untouched.

The exception type has an Alert property, but the static helpers that most failure paths would reach for never fill it. CreateTimeout takes only an inner exception, Create takes a message and an inner exception, and Wrap and AsTlsException take only an exception. Each of them ends in a constructor call with just a message and an inner exception, so whatever the caller knows about the proper alert is lost at that point.

This matters because the alert is what distinguishes one protocol failure from another for the peer. Elsewhere in the program, code that maps an exception to an alert description falls back to InternalError when the protocol exception has no alert. A failure built through these helpers therefore ends up as an internal error there, even if the place that raised it knew better.

Using a constructor directly is possible but awkward. The helpers do work that a caller would have to copy: CreateTimeout sets sdy to SocketOption.tqh next to its fixed message, and Create replaces an empty or null message with the generic unexpected-error text plus the inner exception's message. Repeating either of those at a call site just to attach an alert is how the two forms drift apart.

So I want each helper to have a form that also takes an Optional<TlsAlert2>, with the existing form forwarding to it and passing Optional<TlsAlert2>.nen. There is then one body per helper, and the message text and the socket option stay in a single place. The forwarding value is the empty optional, so a call without an alert produces what it produces now.

I prefer separate overloads to an optional parameter on the existing methods. Wrap is assigned as a method group to ExceptionWrapper, and a method with an extra optional parameter does not convert to a one-argument delegate. Keeping the one-argument signature leaves that assignment valid, and the two-argument overload does not compete for it because the parameter counts differ. Optional<TlsAlert2>.nen is also not a compile-time constant, so it could not serve as a default value anyway.

Another idea is to have Wrap look into the exception it receives and copy an alert from it if it happens to be a protocol exception. I reject that because it changes what present callers get without their asking, and it makes the source of the alert harder to follow. An explicit argument leaves the decision with the code that knows the failure.

AsTlsException needs the most thought. When the input already is a TlsProtocolException, the method returns that same instance, and I keep that rule even when an alert is supplied. Replacing the alert would override a more precise choice made closer to the failure, and building a new exception around the old one would hide its concrete type. The supplied alert is therefore used only when wrapping takes place. The consequence is that a protocol exception without an alert also comes back without one, and the documentation of the new overload has to say so plainly.

The comment inside AsTlsException also claims that the result is non-null only for non-null input. That does not match the code: a null exception fails the type test, goes to Wrap, and comes out as a new exception. Since I am moving that body under the alert-taking overload, I correct the comment to say that null is wrapped like anything else. The behaviour for null does not change.

Take an InvalidOperationException whose message is "x". Today Wrap gives a protocol exception with the message "TLS 1.3 - Unexpected error. x" and no alert. With the new form and an alert whose description is InternalError, the message is the same and Alert holds that alert; the one-argument call still gives the message with an empty Alert. For a timeout, the text remains "The operation was not completed within the specified time limit." and sdy remains SocketOption.tqh, whether an alert is supplied or not.

A second example concerns Create with an empty message, an inner exception with message "x" and an alert. The replacement of the text happens before the exception is constructed and does not depend on the alert, so the message is again "TLS 1.3 - Unexpected error. x", now with the alert attached. With a message such as "bad record" the text is kept as given, and only the alert is new.

A null optional deserves a word, since Optional<TlsAlert2> is a reference type. I document it as equivalent to an empty one and pass it straight on to the three-argument constructor, which is the right place for that normalisation and probably already does it, rather than repeating a check in four helpers. I also extend the summary on the Alert property, because the factory methods become a second way for a value to get there.

Tests should pin down both halves. For each helper, the form without an alert yields an empty Alert, and the form with one yields exactly the alert supplied along with the same message and inner exception. The timeout form must keep its socket option in both cases. For AsTlsException, a protocol exception goes in and the same reference comes out with its own alert intact even when another is supplied, a foreign exception comes out wrapped with the supplied alert, and null gives a non-null exception. One case passing a null optional confirms that it behaves like the empty one.

@@ -60,7 +60,8 @@
     public virtual MessageState ErrorCategory { get { return MessageState.Idle; } }
 
     /// <summary>
-    /// Gets the <see cref="TlsAlert2"/> TLS 1.3 alert.
+    /// Gets the <see cref="TlsAlert2"/> TLS 1.3 alert. It holds a value only when an alert was
+    /// given to the constructor or to one of the factory methods.
     /// </summary>
     public Optional<TlsAlert2> Alert
     {
@@ -73,21 +74,51 @@
     /// The timeout exception carries a socket option the callers can test, apart from its message.
     /// </summary>
     public static TlsProtocolException CreateTimeout(System.Exception innerException)
-        => new TlsProtocolException("The operation was not completed within the specified time limit.", innerException)
+        => CreateTimeout(innerException, Optional<TlsAlert2>.nen);
+
+    /// <summary>
+    /// Creates the timeout exception with an alert attached. The message and the socket option
+    /// are the same as without an alert.
+    /// </summary>
+    /// <param name="innerException">The exception behind the timeout, or null.</param>
+    /// <param name="alert">The alert to attach; a null or empty optional attaches none.</param>
+    /// <returns>The timeout exception.</returns>
+    public static TlsProtocolException CreateTimeout(System.Exception innerException, Optional<TlsAlert2> alert)
+        => new TlsProtocolException("The operation was not completed within the specified time limit.", innerException, alert)
         {
             sdy = SocketOption.tqh,
         };
 
     public static TlsProtocolException Create(string message, System.Exception innerException)
+        => Create(message, innerException, Optional<TlsAlert2>.nen);
+
+    /// <summary>
+    /// Creates an exception with an alert attached. The alert has no influence on the message.
+    /// </summary>
+    /// <param name="message">The error message; the generic text is used when null or empty.</param>
+    /// <param name="innerException">The exception behind the failure, or null.</param>
+    /// <param name="alert">The alert to attach; a null or empty optional attaches none.</param>
+    /// <returns>The new exception.</returns>
+    public static TlsProtocolException Create(string message, System.Exception innerException, Optional<TlsAlert2> alert)
     {
         // An empty or null message is replaced by the generic unexpected-error text plus the inner
         // exception's message.
         var text = (string.IsNullOrEmpty(message) ? GetUnexpectedErrorMessage(innerException) : message);
 
-        return new TlsProtocolException(text, innerException);
+        return new TlsProtocolException(text, innerException, alert);
     }
 
-    public static TlsProtocolException Wrap(System.Exception innerException) => Create(GetUnexpectedErrorMessage(innerException), innerException);
+    public static TlsProtocolException Wrap(System.Exception innerException) => Wrap(innerException, Optional<TlsAlert2>.nen);
+
+    /// <summary>
+    /// Wraps an exception and attaches an alert. An alert carried by the wrapped exception itself
+    /// is not looked at.
+    /// </summary>
+    /// <param name="innerException">The exception to wrap, or null.</param>
+    /// <param name="alert">The alert to attach; a null or empty optional attaches none.</param>
+    /// <returns>The new exception.</returns>
+    public static TlsProtocolException Wrap(System.Exception innerException, Optional<TlsAlert2> alert)
+        => Create(GetUnexpectedErrorMessage(innerException), innerException, alert);
 
     /// <summary>
     /// For example, an inner message of "x" gives "TLS 1.3 - Unexpected error. x"; a null inner
@@ -99,14 +130,27 @@
     /// Converts an exception into the <see cref="TlsProtocolException"/>.
     /// </summary>
     public static TlsProtocolException AsTlsException(System.Exception exception)
+        => AsTlsException(exception, Optional<TlsAlert2>.nen);
+
+    /// <summary>
+    /// Converts an exception into the <see cref="TlsProtocolException"/>, attaching an alert when
+    /// the exception has to be wrapped.
+    /// </summary>
+    /// <param name="exception">The exception to convert, or null.</param>
+    /// <param name="alert">
+    /// The alert for a newly created wrapper. It is ignored when the exception already is a
+    /// <see cref="TlsProtocolException"/>, even one without an alert.
+    /// </param>
+    /// <returns>The given protocol exception, or a new wrapper.</returns>
+    public static TlsProtocolException AsTlsException(System.Exception exception, Optional<TlsAlert2> alert)
     {
-        // An existing protocol exception is returned unchanged and anything else is wrapped, so
-        // the result is non-null only for non-null input.
+        // An existing protocol exception is returned unchanged, with its own alert. Anything else
+        // is wrapped, null included, so the result is never null.
         var result = exception as TlsProtocolException;
 
         if (!(exception is TlsProtocolException))
         {
-            result = Wrap(exception);
+            result = Wrap(exception, alert);
         }
 
         return result;
